When a user loses directory access while the Directory tab is open, the main screen marks the directory as disabled but leaves that tab selected, so the user sits on a screen they may no longer use. The selection should move back to the tab they came from, and views should hear of that move before the directory is reported as disabled. If access returns and the user has not switched tabs meanwhile, Directory should be selected again, so that a brief loss of access does not cost them their place. Tab choices made by the user must keep working as they do now.

The main view model keeps two related facts, whether the directory may be used and which tab is selected, and nothing ties them together after a tab has been chosen. UpdateDirectoryEnabled computes the access flag from the logged user and assigns DirectoryEnabled, and that is all it does. The SelectedView setter stores whatever it is given and raises both property names. So access can go away underneath a selected Directory tab and the selection never hears about it.

Take a user who starts on the default tab, opens Directory, and then has DirectoryAccess switched from true to false by an organization settings change. Under the present lines DirectoryEnabled becomes false and SelectedView still returns MainViewTabs.Directory. A view bound to both is told that the directory is off and that it is the current tab. With the new lines SelectedView goes back to the default tab, then DirectoryEnabled becomes false. If the flag later turns true again with no other tab picked, DirectoryEnabled becomes true and SelectedView returns to Directory.

The target of the move needs some thought. The simplest choice is always to fall back to the default tab, but someone who came to Directory from another tab would land somewhere unrelated. I remember the tab that was selected when Directory was opened, which costs one field and is recorded in the one setter that all outside choices pass through. A field that was never assigned holds the enum's default value, which is also what the selection starts from, so the two agree without further setup.

Returning to Directory matters because the flag can drop for reasons other than a real withdrawal. A missing logged user also counts as no access, so a moment in which LoggedUser is null would throw the user off the tab for good if I only handled the loss. A second field records that the screen itself made the move. Any different tab chosen through the setter clears it, because from then on the user has decided where to be and should not be pulled away.

The setter clears that mark only when the value really differs from the current one. A two-way binding may write the new value straight back after the notification, and that echo must not be mistaken for a choice by the user. The price is that tapping the tab one already stands on does not cancel the return, which I accept. The setter still stores the value and raises both names even when the value is unchanged, as it does today.

I considered making the setter refuse Directory while the directory is disabled. That would change what existing writers of SelectedView get, and a refusal would depend on the order in which a caller updates the two properties. Leaving the setter permissive and correcting the selection whenever access is re-read is gentler. For the same reason the check in LeaveDirectoryTab looks at the state, not at a change of the flag: if Directory is selected and access is absent, the tab is left, even if DirectoryEnabled was already false before.

The order of notifications is deliberate. On a loss, the selection moves first and DirectoryEnabled is assigned afterwards, so a view that hides the tab on the flag does not hide one that is still selected. On a gain it is the other way round: the flag is raised first, and only then does the selection go back, so the tab is available by the time it is selected. That is why the access value now goes into a local before it is assigned.

Threads need care, since the comment in OnOrganizationSettings says that the handler runs on a thread-pool thread, while tab choices probably arrive on the UI thread. Checking the current tab and then replacing it is a compound step, and a tap in between could be overwritten. A small lock covers the three tab fields in the setter and in both helpers. Notifications are raised after the lock is released, so a handler that writes the property back cannot deadlock against another thread. DirectoryEnabled is already assigned from that same handler today, so the new notification probably relies on the same dispatching in the base class; that is worth checking on each platform.

Activation takes the same path. The organization handler runs only while the view model is active, so a change that happens in the meantime is picked up when OnActivated re-reads the flag, and the tab is corrected there as well. I extend the comments in both places and the class summary, because refreshing access now has an effect on the selection too.

Existing navigation should be unaffected. AuthenticationService passes afterQuickRegistration and a context id, and GroupInfoViewModel passes only its own two flags; no navigation argument is added or given a new meaning. A fresh screen has not selected Directory and carries no pending return, so both helpers leave without doing anything when access is first read.

A test should open Directory from a non-default tab, withdraw access, and expect that tab with DirectoryEnabled false, including the order of the notifications. It should then restore access and expect Directory again. A second case picks a different tab between loss and return and expects the choice to stand, while a third writes the current value back in that gap and still expects the return. One more should set LoggedUser to null and then bring it back, and another should withdraw access with some other tab selected and expect no notification for SelectedView at all.

@@ -12,12 +12,22 @@
     /// A view model for the main tabbed screen. It owns the threads, directory and settings child
     /// view models, which it creates itself with the same services, so it forwards Start to each of
     /// them. DirectoryEnabled follows the logged user's DirectoryAccess flag. That flag is re-read
-    /// on Init, on activation and when organization settings change.
+    /// on Init, on activation and when organization settings change. When access is lost while the
+    /// Directory tab is selected, the selection goes back to the tab used before it, and returns
+    /// to Directory once access is back, unless another tab was chosen in between.
     /// </summary>
     public class MainViewModel : BaseViewModel
     {
         private MainViewTabs _selectedView;
         private bool _directoryEnabled;
+
+        // Guards the selected tab and the two fields below, which are used from the UI and from
+        // thread-pool threads. Changes are raised outside of it.
+        private readonly object _tabLock = new object();
+        // The tab that was selected when the Directory tab was opened.
+        private MainViewTabs _tabBeforeDirectory;
+        // Set when lost access moved the selection away from the Directory tab.
+        private bool _returnToDirectory;
 
         public MainViewModel(IChatService chatService, IMvxMessenger messenger, IDataService dataService, IDeviceService deviceService,
                              ISettingsService settings, ISeenReceiptsService receiptsService, IStoreService storeService,
@@ -45,10 +55,23 @@
             get { return _selectedView; }
             set
             {
-                _selectedView = value;
-                // SelectedViewAsInt is derived from the same field, so both names are raised
-                // together.
-                RaiseChanges("SelectedView;SelectedViewAsInt");
+                lock (_tabLock)
+                {
+                    // A binding may write the current value back, which is not a new choice.
+                    if (value != _selectedView)
+                    {
+                        _returnToDirectory = false;
+
+                        if (value == MainViewTabs.Directory)
+                        {
+                            _tabBeforeDirectory = _selectedView;
+                        }
+                    }
+
+                    _selectedView = value;
+                }
+
+                RaiseSelectedViewChanges();
             }
         }
 
@@ -88,7 +111,7 @@
         public override void OnActivated()
         {
             // Runs even when the base returns early because a call from a push was pending, so
-            // directory access is still refreshed.
+            // directory access is still refreshed and the selected tab still follows it.
             base.OnActivated();
 
             UpdateDirectoryEnabled();
@@ -97,15 +120,68 @@
         protected override void OnOrganizationSettings(OrganizationSettingsMessage msg)
         {
             // Called from the base handler on a thread-pool thread, and only while this view model
-            // is active.
+            // is active. This can move the selected tab as well.
             UpdateDirectoryEnabled();
         }
 
         private void UpdateDirectoryEnabled()
         {
             // A missing logged user leaves the directory disabled.
-            DirectoryEnabled = Settings.LoggedUser != null
-                               && Settings.LoggedUser.DirectoryAccess;
+            var enabled = Settings.LoggedUser != null
+                          && Settings.LoggedUser.DirectoryAccess;
+
+            // The tab is left before the directory is reported as disabled, and selected again
+            // only after it is reported as enabled.
+            if (!enabled)
+            {
+                LeaveDirectoryTab();
+            }
+
+            DirectoryEnabled = enabled;
+
+            if (enabled)
+            {
+                ReturnToDirectoryTab();
+            }
+        }
+
+        private void LeaveDirectoryTab()
+        {
+            lock (_tabLock)
+            {
+                if (_selectedView != MainViewTabs.Directory)
+                {
+                    return;
+                }
+
+                _selectedView = _tabBeforeDirectory;
+                _returnToDirectory = true;
+            }
+
+            RaiseSelectedViewChanges();
+        }
+
+        private void ReturnToDirectoryTab()
+        {
+            lock (_tabLock)
+            {
+                if (!_returnToDirectory)
+                {
+                    return;
+                }
+
+                _selectedView = MainViewTabs.Directory;
+                _returnToDirectory = false;
+            }
+
+            RaiseSelectedViewChanges();
+        }
+
+        private void RaiseSelectedViewChanges()
+        {
+            // SelectedViewAsInt is derived from the same field, so both names are raised
+            // together.
+            RaiseChanges("SelectedView;SelectedViewAsInt");
         }
     }
 }
